When a reward ad is requested for a hint, skip, or unlock, the loading panel appears and the game keeps asking for the ad every five seconds. It stops only when loading is marked finished. If the ad never becomes available, for example with no network or no fill, the player is stuck behind the loading panel with no feedback until they press escape. Reward requests should give up after a reasonable wait, close the loading panel and show the existing network error alert. The wait should be adjustable per scene in the inspector, and it should be possible to switch the limit off.

Today each ShowAdReward variant calls LoadStart, which sets isLoading and shows loadingPanel, and then starts showAdRewardLoop. On each pass the loop checks isLoading and breaks if it is false. Otherwise it asks AllAdManager for the reward ad, unless IsNowLoading_Reward says a reward is still loading. Then it waits five real seconds. Nothing in the loop ends it apart from isLoading turning false. The ad side probably calls LoadFinish when the ad opens or fails outright, and escape reaches LoadFinish through EspCheck_Home. When neither happens, the loop and the panel last forever, and the player gets no explanation.

The fix belongs in the loop itself, because the loop is the only place that knows how long a request has been going on. I record Time.realtimeSinceStartup when the coroutine starts. On each pass, after the isLoading check, I compare the elapsed real time with a new serialized float, rewardTimeout. I use real time to match WaitForSecondsRealtime and the unscaled tweens elsewhere in the class. The game may run at timeScale 0 while menus are up, and scaled time would then never advance.

When the limit is reached, the loop calls LoadFinish and then NetworkError and breaks. LoadFinish clears isLoading and hides the panel, so the end state matches an escape press. Any other copy of the loop still running sees isLoading false on its next pass and stops quietly. NetworkError reuses alertError, the alert already meant for "cannot reach the network". EspCheck_InGame already lists alertError among the alerts escape can close, so the new popup fits the existing escape handling with no further change.

I considered counting passes instead of seconds, since the loop already has a fixed five-second rhythm. A time limit reads more naturally in the inspector, though, and it stays correct if the interval changes. I also considered adding the timeout to LoadStart with Invoke. That would fire even after the loop had been replaced by a newer request, and it would split one behaviour across two places. The check also runs after the isLoading test, so a request that has already finished never shows the error.

The field defaults to 30 seconds. Unity fills in the initializer for scenes saved before the field existed, so every existing HintManager gets the limit without scene edits. A value of zero or less turns the limit off and keeps today's endless retry, in case a scene wants that. The doc comment says so, and the header comment that promises retries "until isLoading turns false" needs to mention the new way out. The loop's own comment needs the same update.

Here is an example with the default of 30. A hint request at real time 100.0 passes the check at 100.0, about 105, 110, and so on up to about 125, asking for the ad each time the reward is not loading. Under the current lines the pass at about 130 asks again and this goes on without end. Under the new lines, the pass at about 130.0 sees an elapsed time of at least 30 and calls LoadFinish. The panel disappears, alertError appears and the coroutine ends. With rewardTimeout set to 0, the first condition fails on every pass and the behaviour matches the current code exactly.

There is one edge case I accept. If the player escapes a request and starts another one within five seconds, the old coroutine may still be between waits. It would then carry on with its own, earlier start time and could time out the new request early. The current code already lets two loops overlap in that window, so I leave that alone. Another thing still to check is whether the ad side really calls LoadFinish when the ad opens. If it only calls it when the ad closes, a long ad could outlast the limit. A 30-second default keeps that risk small.

A test should pin three things. An ad that never arrives ends with isLoading false, loadingPanel inactive and alertError active once the limit passes. A request finished by LoadFinish before the limit never activates alertError. A non-positive rewardTimeout keeps the loop asking indefinitely.

@@ -2,8 +2,10 @@
  * Runs the in-game hint and store menus, the ad-related alerts, reward ad requests and the loading
  * panel as a singleton. Each reward request closes its matching offer popup if it has one, raises
  * the loading panel and starts a coroutine. That coroutine asks for the ad every five real seconds
- * until isLoading turns false. The menus slide between start and end anchor objects on unscaled
- * time, and they set MenuShowing or StoreShowing on the demo manager. EspCheck_Home and
+ * until isLoading turns false, or until rewardTimeout real seconds pass without that, when it
+ * closes the loading panel and shows the network error alert. The menus slide between start and
+ * end anchor objects on unscaled time, and they set MenuShowing or StoreShowing on the demo
+ * manager. EspCheck_Home and
  * EspCheck_InGame handle an escape press by closing the topmost open layer and returning false, or
  * they return true when nothing was open.
  */
@@ -70,6 +72,13 @@
 	/// is true, and EspCheck_Home closes loading before anything else.
 	/// </summary>
 	private bool isLoading;
+
+	/// <summary>
+	/// Real seconds that showAdRewardLoop keeps asking for a reward ad before it gives up, closes
+	/// the loading panel and shows the network error alert. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float rewardTimeout = 30f;
 
 
 	/// <summary>
@@ -234,14 +243,24 @@
 	//動画ロードが終了するまでインターバルおいて行うためにコルーチン
 	IEnumerator showAdRewardLoop(RewardType rewardType)
 	{
-		// Each pass either stops once isLoading is false or asks AllAdManager for the ad when
-		// MoPub is not loading a reward, then waits 5 real seconds; the request repeats each pass
-		// until LoadFinish runs.
+		// Each pass either stops once isLoading is false, gives up once rewardTimeout real seconds
+		// have passed since the request, or asks AllAdManager for the ad when no reward is
+		// loading, then waits 5 real seconds; the request repeats each pass until one of those
+		// ends the loop.
+		float startTime = Time.realtimeSinceStartup;
 		while(true){
 			//ロード終了あるいは読み込みが失敗したのでループ終了
 			if( !isLoading ){
 				print ("ロードが終了しているので終わり。");
 				LoadFinish();
+				break;
+			}
+
+			//時間切れなのでロードを閉じてエラーを表示
+			if( rewardTimeout > 0 && Time.realtimeSinceStartup - startTime >= rewardTimeout ){
+				print ("リワード広告が時間内に表示できなかったので終わり。");
+				LoadFinish();
+				NetworkError();
 				break;
 			}
 
